The wizard's buttons never reflect where the user is. The OK/Next button keeps reading "Next >" on the last step, even though pressing it there finishes and saves. In single-page dialog mode it also reads "Next >", though it only ever confirms. On the first step of a wizard, Back is enabled even though there is no earlier step. The buttons should follow the current step: Back unavailable on the first step, a Finish caption on the last step and an OK caption in dialog mode. Derived forms should be able to supply their own captions.

The form has two modes, and the OK/Next button does different things in each. In btnOKNext_Click, the button calls DoFinish when the controller's current state is last or when the form is in dialog mode. Otherwise it validates the step and calls DoNext. Its caption, however, is set once in InitializeComponent to "&Next >" and nothing ever changes it. So on the final step of a wizard, and on every screen of a dialog, the user is told the button moves forward when it actually saves and closes. That mismatch is the main gap I want to close.

Back has a smaller version of the same problem. InitializeWizard makes btnBack visible in wizard mode and never touches its Enabled state there, so it keeps the designer default. On the first state, a click goes to DoBack, which calls m_controller.GotoPreviousState and reactivates the view. What the controller does when asked to step back from its first state is up to the controller, and the form should not invite the click in the first place. In dialog mode the Back button is already hidden and disabled, and that must stay so.

Navigation happens in four places: InitializeWizard, DoNext, DoBack and SetViewState. In each one the controller's state changes, or is read for the first time, and then ActivateWizardView is called with the new state id. These are exactly the points where the buttons need to catch up. I want one protected virtual method that puts both buttons in line with m_formMode and m_controller.CurrentState, and I want each of those four paths to call it. Scattering the IsFirst/IsLast checks into each handler would repeat the same logic four times and invite drift.

I call the method after the controller has moved but before ActivateWizardView, not after it. ActivateWizardView is the hook subclasses already override to set up a step. If the base class reset the buttons after it, any per-step caption or enablement a subclass chose there would be overwritten silently. Running first gives sensible defaults and still leaves the view the last word. The method is virtual for the same reason: a derived form with unusual navigation can replace it wholesale.

For the captions, I follow the pattern the form already uses for WizardAbortedWarningMessage: protected virtual string properties that derived forms can override. There are three of them, for next, finish and dialog OK. The defaults are plain literals, and the next caption repeats the designer's "&Next >" exactly, so a middle wizard step looks the same as today. I do not introduce resource keys. The only key the form is known to use is the abort warning, and inventing new keys in a resource set I cannot check would risk null captions. Subclasses that want localised text can override the properties and read from m_ResManager themselves.

In dialog mode the method only sets the OK caption and returns. It must not touch btnBack.Enabled, because InitializeWizard deliberately disables Back there and nothing should re-enable it. In wizard mode it sets btnBack.Enabled to the negation of IsFirst and picks the finish or next caption from IsLast. Visibility of Back stays with InitializeWizard, as now.

Two examples make this concrete. Take a three-state controller started at its first state. Today the form shows "< Back" enabled and "Next >". After the change it shows Back disabled and "Next >". After two valid Next clicks the current state is last. Today the button still says "Next >" and a click saves and closes. Now it says "&Finish", with the same click behaviour. Going Back from there brings "Next >" back and keeps Back enabled on the middle step. Second, take a controller started at a non-first state. The form is in dialog mode, so Back is hidden and disabled as before, and the button now reads "&OK" instead of "Next >".

There are a few edge cases. A controller with a single state is both first and last. In wizard mode that gives Back disabled and "&Finish", which matches what btnOKNext_Click does there. SetViewState jumps to any state without checking the mode, so in dialog mode the update keeps "&OK", and in wizard mode it recomputes both buttons for the target state. That matters because a jump can land on the first or last state without passing through DoNext or DoBack. The method dereferences m_controller, as every other navigation path already does, and it is only reached after InitializeWizard has assigned it.

Nothing else about behaviour moves. The handlers, validation, DoFinish, the closing logic and IsInWizardMode stay exactly as they are. Only captions and Back's enabled state change. A caller that presses buttons programmatically on the first wizard step will find Back disabled. A click on a disabled WinForms button does not raise Click, so that path is now closed off, which is what I intend.

A test should pin down the button state after InitializeWizard, for a first-state controller and for a non-first one. It should check that the caption flips to the finish text on reaching the last state and back to the next text after DoBack. It should check that dialog mode never re-enables Back, even after SetViewState. It should also confirm that an overridden caption property is picked up and that a subclass change made in ActivateWizardView survives.

@@ -229,6 +229,7 @@
             }
 
             InitializeView(m_controller.Data);
+            UpdateNavigationButtons();
             ActivateWizardView(controller.CurrentState.ID);
         }
         #endregion Wizard initialization
@@ -257,6 +258,7 @@
             if (m_formMode.Equals(WizardFormMode.Wizard))
             {
                 m_controller.GotoNextState();
+                UpdateNavigationButtons();
                 ActivateWizardView(m_controller.CurrentState.ID);
             }
         }
@@ -266,6 +268,7 @@
             if (m_formMode.Equals(WizardFormMode.Wizard))
             {
                 m_controller.GotoPreviousState();
+                UpdateNavigationButtons();
                 ActivateWizardView(m_controller.CurrentState.ID);
             }
         }
@@ -300,7 +303,26 @@
         protected void SetViewState(int viewState)
         {
             m_controller.GotoState(viewState);
+            UpdateNavigationButtons();
             ActivateWizardView(m_controller.CurrentState.ID);
+        }
+
+        /// <summary>
+        /// Brings the navigation buttons in line with the current state and the form mode. It runs
+        /// before ActivateWizardView, so a view may still adjust the buttons for its own step.
+        /// </summary>
+        protected virtual void UpdateNavigationButtons()
+        {
+            if (m_formMode.Equals(WizardFormMode.Dialog))
+            {
+                // Back stays hidden and disabled in dialog mode; the button always finishes.
+                btnOKNext.Text = DialogOKButtonText;
+                return;
+            }
+
+            // Back has nowhere to go on the first step, and Next finishes on the last one.
+            btnBack.Enabled = !m_controller.CurrentState.IsFirst;
+            btnOKNext.Text = m_controller.CurrentState.IsLast ? FinishButtonText : NextButtonText;
         }
         #endregion Protected methods
 
@@ -430,6 +452,39 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the OK/Next button on every wizard step but the last one.
+        /// </summary>
+        protected virtual string NextButtonText
+        {
+            get
+            {
+                return "&Next >";
+            }
+        }
+
+        /// <summary>
+        /// Caption of the OK/Next button on the last wizard step, where it finishes and saves.
+        /// </summary>
+        protected virtual string FinishButtonText
+        {
+            get
+            {
+                return "&Finish";
+            }
+        }
+
+        /// <summary>
+        /// Caption of the OK/Next button in dialog mode, where it always finishes and saves.
+        /// </summary>
+        protected virtual string DialogOKButtonText
+        {
+            get
+            {
+                return "&OK";
+            }
+        }
+
         #endregion Private properties & methods
 
         public bool IsInWizardMode
